When a player has cleared more than one kind of task since the last announcement, the clear dialog shows only one of them, picked in the order limited, weekly, daily. Closing it acknowledges the announcement, so the others are probably never announced.

Announce each of them, one dialog after another in that same order, with every reward icon downloaded beforehand. The server should be told once, from the last dialog. The caller's extra button belongs on that last dialog, and callbacks run once, after it. A task with no master data or no first reward should be passed over instead of failing.

The announcement data holds three separate ids: last_get_task_limited_id, last_get_task_weekly_id and last_get_task_daily_id. Each is nullable on its own, so any combination can be set together. checkClear reads all three and then walks an if / else if chain, which means the first id that is not null wins and the other two are ignored.

That would be harmless if the ignored ids came up again later, but every button of the dialog calls RequestAnnounceDown before closing. The call takes nothing except a callback, so it cannot say which of the three tasks was shown. It most likely clears the whole announcement on the server. A player who finishes a weekly and a daily task in the same lesson therefore hears about the weekly one and probably never about the daily one.

Take a limited id of 12, a weekly id of 4 and no daily id. Today the limited branch builds its text, opens one dialog and returns true; closing it sends the acknowledgement and runs finishDel. Task 4 is never mentioned. With the new flow the limited dialog opens first with only a close button. Closing it sends nothing and opens the dialog for weekly task 4. Closing that one sends the acknowledgement and then runs finishDel.

The simple case has to stay as it is. With only a daily id set, a task text of "Clear {0} lessons" and a max_clear_count of 3, both the present and the new lines produce "Clear 3 lessons" and put it into the Di_Dialog_ChText01 template. The list has one entry, that entry is also the last, and so it gets the caller's right button, the acknowledgement and the callbacks just as now.

The fix starts with separating "what is there to announce" from "open a dialog". I want one method that turns the announcement data into an ordered list, and a second one that shows an entry and moves on to the next. Turning the else if chain into three plain ifs that each call inClearDialog would be shorter, but it would open up to three dialogs at once and hand each of them the same finishDel, so the caller's callback could run three times.

The other tempting shortcut is to keep the chain and call checkClear again after each dialog closes. That depends on what the acknowledgement does to u_mypage_announce on the client. If the ids are all cleared, the second pass finds nothing; if they are left alone, the first task comes up for ever. Collecting the list once, before the first dialog, depends on neither.

I acknowledge from the last dialog only. Sending it from the first would mark everything as seen while some tasks are still waiting, and a player who quits at that point would lose them. Sending it from each would repeat a request that carries no task id. The cost is that quitting halfway shows the earlier dialogs again next time, which is the better of the two failures. If the request fails, the last dialog stays open and finishDel does not run, the same as with the single dialog today.

The right button needs a decision. rightDel is supplied by the caller and probably leaves for another screen. If it appeared on the first of three dialogs, pressing it would either drop the remaining two or have to wait behind them, and neither matches what a button label promises. So the earlier dialogs pass null for the button and get the close-only layout, and the caller's button appears on the last one. Callers that pass no button see close-only dialogs throughout.

inClearDialog repeats the same nested pair three times: acknowledge, then Out, then run a callback. All three now need to know whether this is the last dialog, so I would move that pair into one small helper that takes the dialog, the flag and the callback. The button lambdas still read the dialog variable at click time, after Create has assigned it, so capturing it is as safe as before.

DownloadClearItem has its own copy of the same priority chain, and it matters just as much. If it kept fetching one icon, the second and third dialogs would ask for images nobody had queued. It should walk the same list the dialogs use, so the two cannot drift apart. The home screen calls it with its own tag, yet the method downloads under the constant TagName and ignores its argument. That looks odd, but which tag owns these icons is a separate question about when they are released, so I leave it alone.

Sharing the list has one trap: the download step probably runs before the text categories are loaded. Building the message while collecting would make the download path call SysString.GetD_Challenge, which it does not do today. So an entry holds the explanation id, the clear count and the reward, and the text is only put together when its dialog opens. The count is kept as an object because it is only ever handed to string.Format, and the three master types need no common base for that.

The two chains also disagree about incomplete data. DownloadClearItem checks the master object, the reward and the array length, while checkClear dereferences all of them and would throw. One list needs one rule, and the careful one fits, because a single bad entry should not stop the good ones behind it. An empty item_event_info array for a weekly task currently fails on index 0 in checkClear; under the new rule that task is passed over. If it was the only one, checkClear returns false and InClearTask runs closeDel at once, without an acknowledgement, the same route as having nothing to announce.

The public signatures of InClearTask and DownloadClearItem stay, so their callers compile unchanged. The challenge screen itself calls InClearTask with no callbacks and no button, and it simply gets the sequence too. What a caller can notice is that closeDel may come after several dialogs instead of one. The comments that speak of a single dialog, or of one chosen task, have to follow.

A test should pin down the order with all three ids set, that exactly one acknowledgement goes out and only from the last dialog, and that finishDel or rightDel runs once. It should also cover a single id giving one dialog with the right button, a middle task without rewards being skipped, and an icon being queued for each announced task. On a device I would also check that opening a new dialog from the Out callback of the previous one behaves well, since the sequence rests on it.

@@ -5,8 +5,9 @@
  * reward icon, and the navi voice under TagName. Init loads text categories, registers the cue
  * sheet and builds the main panel, and UnloadResource later releases the tag, cue sheet and
  * categories. Reward claims go through RequestReceive, which on success calls Refresh and opens a
- * one-item or many-item reward dialog, while clear announcements show the last cleared task's
- * reward and acknowledge it to the server before running the caller's callback.
+ * one-item or many-item reward dialog, while clear announcements show the last cleared limited,
+ * weekly and daily tasks in turn and acknowledge them to the server once, from the last dialog,
+ * before running the caller's callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -239,6 +240,17 @@
 	/// reward icon and the message.
 	/// </summary>
 	private const string						PathRewardMsg	= "Prefab/UI/Dialog/DialogContM_Reward_Msg";
+	
+	/// <summary>
+	/// One cleared task waiting to be announced. It holds ids and values only; the message is built
+	/// when the dialog opens, so collecting entries needs no text category.
+	/// </summary>
+	private class ClearAnnounce
+	{
+		public int?		explanationId;
+		public object	clearCount;
+		public Comm.Core.Api.GenericObjects.Others.ItemEventInfoRoot.ItemEventInfo.ItemEventInfoObject	reward;
+	}
 	
 	public AppSceneChallenge()
 	{
@@ -380,9 +392,9 @@
 	/// </summary>
 	public static void InClearTask(System.Action closeDel, string rightButton, System.Action rightDel, App.UI ui, string tagName)
 	{
-		// checkClear returns false when there is no announcement data or no cleared task id; then
-		// no dialog opens and closeDel runs at once. When a dialog does open, closeDel runs later,
-		// after that dialog's close button finishes.
+		// checkClear returns false when there is no cleared task to announce; then no dialog opens
+		// and closeDel runs at once. Otherwise the dialogs open one after another and closeDel
+		// runs once, after the close button of the last one finishes.
 		if (checkClear(closeDel, rightButton, rightDel, ui, tagName) == false)
 		{
 			if (closeDel != null)
@@ -403,65 +415,97 @@
 	}
 
 	/// <summary>
-	/// Picks the most recent cleared task from the user's announcement data, builds its message and
-	/// opens the clear dialog; returns whether a dialog was opened.
+	/// Collects the cleared tasks from the user's announcement data and opens the first of their
+	/// clear dialogs; returns whether a dialog was opened.
 	/// </summary>
 	private static bool checkClear(System.Action finishDel, string rightButton, System.Action rightDel, App.UI ui, string tagName)
 	{
+		// Collected once up front, so the sequence does not depend on later announcement data.
+		List<ClearAnnounce> announces = getClearAnnounceList();
+		if (announces.Count == 0)
+			return false;
+		showClearAnnounce(announces, 0, finishDel, rightButton, rightDel, ui, tagName);
+		return true;
+	}
+
+	/// <summary>
+	/// Lists the cleared tasks to announce, in the order limited, weekly, daily.
+	/// </summary>
+	private static List<ClearAnnounce> getClearAnnounceList()
+	{
+		List<ClearAnnounce> list = new List<ClearAnnounce>();
 		UMypageAnnounce.UMypageAnnounceObject data = SysUser.Instance.u_mypage_announce;
 		if (data == null)
-			return false;
+			return list;
 		int? limitedId = data.last_get_task_limited_id;
 		int? weeklyId = data.last_get_task_weekly_id;
 		int? dailyId = data.last_get_task_daily_id;
-		// Dialog template whose {0} takes the task name built in each branch.
-		string dialogStr = SysString.GetDialog(FixedStringAppStringDialog.ID.Di_Dialog_ChText01);
-		// Only the first non-null id is used, in the order limited, weekly, daily; with both a
-		// weekly and a daily id set, only the weekly task is shown.
 		if (limitedId != null)
 		{
 			MTaskLimited.MTaskLimitedObject limitedData = SysMaster.GetTaskLimitedObject((int) limitedId);
-			int? explanation 	= limitedData.task_explanation_id;
-			string taskString	= SysString.GetD_Challenge((int) explanation);
-			// The task text is itself a format taking the clear count: a text "Clear {0} lessons"
-			// with max_clear_count 3 gives "Clear 3 lessons", which then fills dialogStr.
-			string taskName		= string.Format(taskString, limitedData.max_clear_count);
-			string dialogString	= string.Format(dialogStr, taskName);
-			// Only the reward entry at FirstRewardItemIndex is shown.
-			inClearDialog(finishDel, rightButton, rightDel, limitedData.reward.item_event_info[FirstRewardItemIndex], dialogString, ui, tagName);
-			return true;
-		}
-		else if (weeklyId != null)
+			if (limitedData != null && limitedData.reward != null)
+				addClearAnnounce(list, limitedData.task_explanation_id, limitedData.max_clear_count, limitedData.reward.item_event_info);
+		}
+		if (weeklyId != null)
 		{
 			MTaskWeekly.MTaskWeeklyObject weeklyData = SysMaster.GetTaskWeeklyObject((int) weeklyId);
-			int? explanation 	= weeklyData.task_explanation_id;
-			string taskString	= SysString.GetD_Challenge((int) explanation);
-			string taskName		= string.Format(taskString, weeklyData.max_clear_count);
-			string dialogString	= string.Format(dialogStr, taskName);
-			inClearDialog(finishDel, rightButton, rightDel, weeklyData.reward.item_event_info[FirstRewardItemIndex], dialogString, ui, tagName);
-			return true;
-		}
-		else if (dailyId != null)
+			if (weeklyData != null && weeklyData.reward != null)
+				addClearAnnounce(list, weeklyData.task_explanation_id, weeklyData.max_clear_count, weeklyData.reward.item_event_info);
+		}
+		if (dailyId != null)
 		{
 			MTaskDaily.MTaskDailyObject dailyData = SysMaster.GetTaskDailyObject((int) dailyId);
-			int? explanation 	= dailyData.task_explanation_id;
-			string taskString	= SysString.GetD_Challenge((int) explanation);
-			string taskName		= string.Format(taskString, dailyData.max_clear_count);
-			string dialogString	= string.Format(dialogStr, taskName);
-			inClearDialog(finishDel, rightButton, rightDel, dailyData.reward.item_event_info[FirstRewardItemIndex], dialogString, ui, tagName);
-			return true;
-		}
-		// No cleared id of any kind, so no dialog.
-		return false;
+			if (dailyData != null && dailyData.reward != null)
+				addClearAnnounce(list, dailyData.task_explanation_id, dailyData.max_clear_count, dailyData.reward.item_event_info);
+		}
+		return list;
+	}
+
+	private static void addClearAnnounce(List<ClearAnnounce> list, int? explanationId, object clearCount,
+		                                 Comm.Core.Api.GenericObjects.Others.ItemEventInfoRoot.ItemEventInfo.ItemEventInfoObject[] rewards)
+	{
+		// Only the reward entry at FirstRewardItemIndex is shown; a task without it is passed over.
+		if (rewards == null || rewards.Length <= FirstRewardItemIndex || rewards[FirstRewardItemIndex] == null)
+			return;
+		ClearAnnounce announce = new ClearAnnounce();
+		announce.explanationId = explanationId;
+		announce.clearCount = clearCount;
+		announce.reward = rewards[FirstRewardItemIndex];
+		list.Add(announce);
+	}
+
+	/// <summary>
+	/// Opens the dialog of one entry; closing it leads to the next entry until the last is shown.
+	/// </summary>
+	private static void showClearAnnounce(List<ClearAnnounce> announces, int index, System.Action finishDel,
+		                                  string rightButton, System.Action rightDel, App.UI ui, string tagName)
+	{
+		ClearAnnounce announce = announces[index];
+		// The task text is itself a format taking the clear count: a text "Clear {0} lessons"
+		// with a count of 3 gives "Clear 3 lessons", which then fills dialogStr.
+		string dialogStr	= SysString.GetDialog(FixedStringAppStringDialog.ID.Di_Dialog_ChText01);
+		string taskString	= SysString.GetD_Challenge((int) announce.explanationId);
+		string taskName		= string.Format(taskString, announce.clearCount);
+		string dialogString	= string.Format(dialogStr, taskName);
+		if (index < announces.Count - 1)
+		{
+			// The caller's right button may leave the screen, so it waits for the last dialog.
+			inClearDialog(() => { showClearAnnounce(announces, index + 1, finishDel, rightButton, rightDel, ui, tagName); },
+				          null, null, announce.reward, dialogString, false, ui, tagName);
+		}
+		else
+		{
+			inClearDialog(finishDel, rightButton, rightDel, announce.reward, dialogString, true, ui, tagName);
+		}
 	}
 
 	/// <summary>
 	/// Opens the clear-reward dialog with a close button, plus a right button when rightButton is
-	/// given; every button acknowledges the announcement before closing.
+	/// given; when isLast is true, every button acknowledges the announcement before closing.
 	/// </summary>
 	private static void inClearDialog(System.Action finishDel, string rightButton, System.Action rightDel,
 		                              Comm.Core.Api.GenericObjects.Others.ItemEventInfoRoot.ItemEventInfo.ItemEventInfoObject itemEventInfoObject, string dialogStr,
-		                              App.UI ui, string tagName)
+		                              bool isLast, App.UI ui, string tagName)
 	{
 		string dialogTitle = SysString.GetDialog(FixedStringAppStringDialog.ID.Di_Dialog_ChTitle01);
 		if (rightButton == null)
@@ -474,14 +518,7 @@
 				                            null, null,
 				                            SysString.Close, (GameObject go) =>
 				{
-					// The announcement is acknowledged to the server first; if that fails, the
-					// error dialog opens and this dialog stays open without calling finishDel.
-					RequestAnnounceDown(
-						() =>
-						{
-							dialog.Out((GameObject outFinish) => { if (finishDel != null) finishDel(); }
-							);
-						});
+					outClearDialog(dialog, isLast, finishDel);
 				},
 				                            null, null,
 				                            ui, tagName);
@@ -499,22 +536,12 @@
 				PathRewardMsg, UIDialog.Button.S_Mi_Po,
 				SysString.Close, (GameObject go) =>
 				{
-						RequestAnnounceDown(
-						() =>
-						{
-							dialog.Out((GameObject outFinish) => { if (finishDel != null) finishDel(); }
-							);
-						});
-					},
+					outClearDialog(dialog, isLast, finishDel);
+				},
 				null, null,
 				rightButton, (GameObject go) =>
 				{
-					RequestAnnounceDown(
-						() =>
-						{
-							dialog.Out((GameObject outFinish) => { if (rightDel != null) rightDel(); }
-							);
-						});
+					outClearDialog(dialog, isLast, rightDel);
 				},
 				ui, tagName);
 			dialog.ui.GetComponent<UIDialogRewardItem>().Init(itemEventInfoObject, dialogStr, tagName);
@@ -523,42 +550,32 @@
 	}
 
 	/// <summary>
-	/// Downloads the icon of the reward that checkClear would show, choosing the task with the same
-	/// limited, weekly, daily priority.
+	/// Closes a clear dialog and then runs outDel. The last dialog of the sequence acknowledges the
+	/// announcement to the server first; if that fails, the error dialog opens and the clear dialog
+	/// stays open without calling outDel.
+	/// </summary>
+	private static void outClearDialog(UIDialog dialog, bool isLast, System.Action outDel)
+	{
+		System.Action dialogOut = () =>
+		{
+			dialog.Out((GameObject outFinish) => { if (outDel != null) outDel(); });
+		};
+		if (isLast)
+			RequestAnnounceDown(dialogOut);
+		else
+			dialogOut();
+	}
+
+	/// <summary>
+	/// Downloads the reward icon of every task that checkClear would announce.
 	/// </summary>
 	public static void DownloadClearItem(string tagName)
 	{
-		UMypageAnnounce.UMypageAnnounceObject announceData = SysUser.Instance.u_mypage_announce;
-		if (announceData == null)
-			return;
-		int? limitedId = announceData.last_get_task_limited_id;
-		int? weeklyId = announceData.last_get_task_weekly_id;
-		int? dailyId = announceData.last_get_task_daily_id;
-		Comm.Core.Api.GenericObjects.Others.ItemEventInfoRoot.ItemEventInfo.ItemEventInfoObject	clearReward = null;
-		if (limitedId != null)
-		{
-			MTaskLimited.MTaskLimitedObject limitedData = SysMaster.GetTaskLimitedObject((int) limitedId);
-			// Unlike checkClear, every step here is null-checked, and an empty reward list leaves
-			// clearReward null, so nothing is downloaded.
-			if (limitedData != null && limitedData.reward != null && limitedData.reward.item_event_info != null && limitedData.reward.item_event_info.Length > 0)
-				clearReward = limitedData.reward.item_event_info[0];
-		}
-		else if (weeklyId != null)
-		{
-			MTaskWeekly.MTaskWeeklyObject weeklyData = SysMaster.GetTaskWeeklyObject((int) weeklyId);
-			if (weeklyData != null && weeklyData.reward != null && weeklyData.reward.item_event_info != null && weeklyData.reward.item_event_info.Length > 0)
-				clearReward = weeklyData.reward.item_event_info[0];
-		}
-		else if (dailyId != null)
-		{
-			MTaskDaily.MTaskDailyObject dailyData = SysMaster.GetTaskDailyObject((int) dailyId);
-			if (dailyData != null && dailyData.reward != null && dailyData.reward.item_event_info != null && dailyData.reward.item_event_info.Length > 0)
-				clearReward = dailyData.reward.item_event_info[0];
-		}
-		if (clearReward != null)
+		List<ClearAnnounce> announces = getClearAnnounceList();
+		for (int i = 0, count = announces.Count; i < count; i++)
 		{
 			// The icon path depends on the reward type and its optional option id.
-			string cachePath = SysPath.GetIcon(clearReward.type, clearReward.option_id);
+			string cachePath = SysPath.GetIcon(announces[i].reward.type, announces[i].reward.option_id);
 			SysDownload.Download(cachePath, TagName);
 		}
 	}
